A disconnect type and a notification detail type describe the same disconnect cases under different numbers, with nothing to convert between them. Callers should be able to get the matching detail for any disconnect type, falling back to the general disconnected detail where none matches.

DisconnectType numbers its first members Force 0, Auto 1 and Abnormal 2. Its comment says that DetailType has its own codes for the matching cases: ForceDisconnect 25, AutoDisconnect 27 and AbnormalDisconnect 26. That correspondence exists only as prose. Code that holds a disconnect type and has to report a detail must repeat the pairing by hand, and the order is a trap: Auto comes before Abnormal here, while 26 comes before 27 there, so neither a cast nor a fixed offset works.

I want the pairing to be code that sits beside the enum it describes. Renumbering DisconnectType to match is the other option the comment suggests, but those numbers may be stored or sent, so they have to stay. An extension method with an explicit switch leaves both enums alone and reads naturally at the call site. The comment should then point to the conversion and warn against casting, while keeping the three codes it already gives.

Under the present lines, casting Auto to DetailType gives 1, and adding 25 to it gives 26, which is the abnormal case. With the conversion, Auto gives AutoDisconnect, 27, and Abnormal gives AbnormalDisconnect, 26. HeartbeatTimeout, SendFileException and TerminalOffline also have details that carry their names, so they map directly. NetworkInterruption, OtherDeviceConnected and UserThirdPartyConnectNotify have no detail of the same name. Pairing them with something similar would be a guess about meaning, so they get the general Disconnected, which is still true of them.

The same fallback covers a number outside the enum, which may arrive from a newer peer; a notification path is better served by a general answer than by an exception. An unset value still reads as Force and therefore converts to ForceDisconnect. A test should pin down all six direct pairs, especially Auto and Abnormal since they are easily swapped, and check that OtherDeviceConnected and an undefined value both give Disconnected.

@@ -1025,7 +1025,7 @@
     /// <summary>
     /// Implicit numbering gives Force 0, Auto 1, Abnormal 2, so an unset value reads as Force.
     /// DetailType carries its own explicit codes for the matching cases: ForceDisconnect 25,
-    /// AutoDisconnect 27 and AbnormalDisconnect 26.
+    /// AutoDisconnect 27 and AbnormalDisconnect 26. Convert with ToDetailType, not with a cast.
     /// </summary>
     public enum DisconnectType
     {
@@ -1050,6 +1050,27 @@
         SendFileException,
         TerminalOffline,
         UserThirdPartyConnectNotify,
+    }
+
+    /// <summary>
+    /// Converts a DisconnectType to the DetailType that reports it. Types without a detail of
+    /// their own name give the general Disconnected.
+    /// </summary>
+    public static class DisconnectTypeExtensions
+    {
+        public static DetailType ToDetailType(this DisconnectType disconnectType)
+        {
+            switch (disconnectType)
+            {
+                case DisconnectType.Force: return DetailType.ForceDisconnect;
+                case DisconnectType.Auto: return DetailType.AutoDisconnect;
+                case DisconnectType.Abnormal: return DetailType.AbnormalDisconnect;
+                case DisconnectType.HeartbeatTimeout: return DetailType.HeartbeatTimeoutDisconnect;
+                case DisconnectType.SendFileException: return DetailType.SendFileExceptionDisconnect;
+                case DisconnectType.TerminalOffline: return DetailType.TerminalOffline;
+                default: return DetailType.Disconnected;
+            }
+        }
     }
 
     /// <summary>
